Dialog placement only copes with an unmeasured owner, and only partly. If the work area is empty or contains NaN, the dialog lands in a corner or gets a NaN position, even when the owner's geometry is perfectly good. An owner with an infinite width or edge is treated as measured and pushes the dialog against the far side of the screen. Placement should rely only on properly measured geometry: use whichever of the two rectangles is good, and still give a sensible finite position when neither is. Results for ordinary, measured rectangles must not change.

CentreOnOwner takes two rectangles and treats them unequally. The owner is checked through IsUsable and replaced by the work area when it fails. The work area is never checked: it goes straight into both Clamp calls and also serves as the fallback frame. If it is the one that has not been measured, nothing protects the result.

The most likely bad work area is an all-zero one, which is what a default PlacementRect gives. Take an owner at 100, 100 sized 1000 by 800 and a dialog of 400 by 300. The centring gives 400 and 350, which is right. The clamp then gets a low of 0 and highs of -400 and -300, and since low wins when the two cross, the dialog ends up at 0, 0. The correct answer has been computed and then thrown away because of a rectangle that says nothing. With a NaN left edge in the work area it is worse, because Math.Max and Math.Min pass NaN on and left becomes NaN. The comment above the sanitising says NaN is kept out, but that only holds for the dialog's own size.

The second weakness is in IsUsable itself. It rejects NaN edges and non-positive sizes, but positive infinity is greater than zero and an infinite edge is not NaN. An owner at 0, 0 with infinite width and height 800, on a work area of 1920 by 1040 at the origin, makes the desired left infinite. The clamp turns that into 1520 for a dialog 400 wide, flush against the right edge, with a top of 250 for a height of 300. Sanitise already counts infinity as unmeasured for the dialog size, so the rectangles should follow the same rule. Once IsUsable requires all four values to be finite, that owner falls back to the work area and the dialog goes to 760, 370, the middle of the screen.

For the unusable work area I want the mirror image of the existing fallback: the owner becomes the bounds. The first example then clamps between 100 and 700 horizontally and 100 and 600 vertically, so 400 and 350 survive. The obvious alternative is to skip the clamp entirely. The two only differ when the dialog is larger than its owner. With an owner at left 50 and width 200 and a dialog 400 wide, plain centring gives -50, whereas clamping to the owner gives 50. I prefer the second, since the dialog's top-left corner is then never further out than the owner's, which is a reasonable guarantee when the screen edges are unknown.

I also considered clamping to zero in that case, but a window on a display left of or above the primary one legitimately has negative coordinates, and zero would drag the dialog away from it. The owner's own position is better evidence of where the screen is.

That leaves both rectangles unusable. There is nothing to centre on, so the method should return early. For a work area with finite edges and zero size, the present arithmetic already yields its left and top, and I want to keep that. So the early result is the work area's edge on each axis, or zero where that edge is NaN or infinite. A small helper for that keeps the branch readable.

One behaviour shift deserves a mention. A work area with an infinite width but finite edges works today as having no right limit, and it will now count as unmeasured. An owner partly left of such a work area would no longer be pulled back to its left edge. An infinite screen is not a measurement, so I accept that. When both rectangles are finite with positive size, frame and bounds are exactly the owner and work area used now, so those results are the same.

Several comments need to move with the code. The sanitising comment should say that the rectangles are screened as well, the clamp comments should speak of bounds and not of the work area or the screen, and the method summary should state the fallbacks, because callers have to know them.

Tests should pin the zero work area giving 400, 350, the infinite owner width giving 760, 370, and the small owner giving a left of 50. They should also cover a NaN work area edge with a good owner, and both rectangles unusable with finite and with NaN edges. An ordinary pair, plus a dialog wider than the work area, should confirm that measured input is unaffected.

@@ -33,9 +33,16 @@
     public double Height { get; }
 
     /// <summary>
-    /// A rectangle with positive area and a left and top edge that are numbers.
+    /// A rectangle with a positive, finite size and finite left and top edges. Anything else counts
+    /// as unmeasured and must stay out of the placement arithmetic.
     /// </summary>
-    internal bool IsUsable => Width > 0 && Height > 0 && !double.IsNaN(Left) && !double.IsNaN(Top);
+    internal bool IsUsable =>
+        Width > 0 && Height > 0
+        && IsFinite(Width) && IsFinite(Height)
+        && IsFinite(Left) && IsFinite(Top);
+
+    /// <summary>Neither NaN nor an infinity.</summary>
+    internal static bool IsFinite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
 }
 
 /// <summary>
@@ -46,35 +53,55 @@
     /// <summary>
     /// Where to put a dialog of the given size: centred over <paramref name="owner"/>, then kept on
     /// <paramref name="workArea"/> so no edge ends up beyond the screen or behind the Windows taskbar.
+    ///
+    /// <para>
+    /// Either rectangle may be unmeasured. Without an owner the dialog is centred on the work area.
+    /// Without a work area it is centred over the owner, but never starts above or to the left of
+    /// it. With neither, it goes to the work area's top-left corner, taking zero for an edge that is
+    /// not a finite number.
+    /// </para>
     /// </summary>
     public static void CentreOnOwner(
         PlacementRect owner, PlacementRect workArea,
         double width, double height,
         out double left, out double top)
     {
-        // Sanitising first keeps NaN out of the centring and clamping below, which would otherwise
-        // pass it through to left and top.
+        // Sanitising the size, and then using only measured rectangles, keeps NaN out of the
+        // centring and clamping below, which would otherwise pass it through to left and top.
         width = Sanitise(width);
         height = Sanitise(height);
 
-        // An owner whose geometry has not been measured yet is replaced by the work area.
+        // With neither rectangle measured there is nothing to centre on or to stay within, so the
+        // work area's corner is used as far as it is known.
+        if (!owner.IsUsable && !workArea.IsUsable)
+        {
+            left = FiniteOrZero(workArea.Left);
+            top = FiniteOrZero(workArea.Top);
+            return;
+        }
+
+        // A rectangle whose geometry has not been measured yet is replaced by the other one.
         var frame = owner.IsUsable ? owner : workArea;
+        var bounds = workArea.IsUsable ? workArea : owner;
 
         // Centre over the frame: a 400-wide dialog over an owner at left 100, width 1000 gives 100
         // + 500 - 200 = 400.
         var desiredLeft = frame.Left + frame.Width / 2 - width / 2;
         var desiredTop = frame.Top + frame.Height / 2 - height / 2;
 
-        // Max is applied after Min, so when the dialog is wider than the work area the left edge
-        // wins and the dialog overflows to the right, never the left.
-        left = Clamp(desiredLeft, workArea.Left, workArea.Left + workArea.Width - width);
-        top = Clamp(desiredTop, workArea.Top, workArea.Top + workArea.Height - height);
+        // Max is applied after Min, so when the dialog is wider than the bounds the left edge wins
+        // and the dialog overflows to the right, never the left.
+        left = Clamp(desiredLeft, bounds.Left, bounds.Left + bounds.Width - width);
+        top = Clamp(desiredTop, bounds.Top, bounds.Top + bounds.Height - height);
     }
 
     /// <summary>
-    /// Low takes priority over high when they cross, which keeps the top-left corner on screen.
+    /// Low takes priority over high when they cross, which keeps the top-left corner in bounds.
     /// </summary>
     private static double Clamp(double value, double low, double high) => Math.Max(low, Math.Min(value, high));
+
+    // For an edge, where a negative is a real position and only NaN and infinity mean "unmeasured".
+    private static double FiniteOrZero(double v) => PlacementRect.IsFinite(v) ? v : 0;
 
     // NaN, infinity and negatives all mean "unmeasured" and count as zero.
     private static double Sanitise(double v) => double.IsNaN(v) || double.IsInfinity(v) || v < 0 ? 0 : v;
